The local price-adjustment table code repeats its own rules. Checking that a table is on disk, listing the tables and saving the list each look up the configured folder for themselves. The name of the list file is spelled out separately where it is skipped and where it is written. The rule that turns a file into a table entry is buried inside the listing query. If one copy changes alone, saving and listing can disagree. Each of these facts should be stated once, with listing easy to read. Results, order, the saved file and public members must stay as they are.

Three members depend on the same folder. Download combines it with FileName, GetJxtbList falls back to it when the path it is given is not an existing directory, and SaveJxtbJson writes into it. Each spells out the full G.Param.UserConfig.GetConfigKeyValue(GcTzConfigItem.LocalJxtbPath) call. The literal "jxtb.json" also stands twice in code: once as the name the listing must leave out, once as the name the save writes. Those two have to agree. If only the save moved to another name, the next listing of that folder would offer the list file itself as a price table.

The second awkwardness is in GetJxtbList. Its return statement filters, sorts, runs a regular expression, builds an object and picks a fallback year, the last three inside one lambda. How a file becomes a table entry is a rule of its own, and it is the part a reader most likely comes looking for. I move it to a private FromFile method, so the query reads as a plain sequence: files of the folder, without the list file, in order, as entries. The year match stays inside FromFile, because nothing else here needs it and a further helper would only spread one small rule over two places.

For the folder I use a private static property, LocalJxtbDir, and not a static readonly field. The present code asks the configuration on every call, so a path changed while the program runs is picked up by the next call. A field would freeze the first value. For the same reason I keep the local dir variable in GetJxtbList and SaveJxtbJson: each works with one value from its check to its use, as now. The file name never varies, so a private constant, JxtbJsonName, suits it.

I leave the guards where they are, because they differ on purpose or at least in effect. Download tests FileName before it asks for the folder, and that order remains. GetJxtbList returns an empty list for an empty or missing folder, while SaveJxtbJson returns silently. Folding a check for a usable folder into the property would force one answer on all three, and would alter what Download does when no path is configured: Path.Combine rejects a null path today and still does afterwards. That may deserve a look some day, but it is not part of removing repetition.

Take a folder holding jxtb.json, "steel 2013.xls" and "cement.xls", the last one written in 2015. The present lines drop jxtb.json, sort by full path and give cement with Year "2015" from its write time, then "steel 2013" with Year "2013" from its name. Under the new lines the same filter and OrderBy run first, and FromFile applies the same pattern and the same fallback to each path, so both entries come out equal and in the same order. The name comparison stays case-sensitive, so a file called JXTB.JSON is still listed, as it is today.

The new members are all private, so callers see nothing. The files control passes GcInfo.GetGcslPath() to GetJxtbList and its own list to SaveJxtbJson, and both signatures stay untouched. The stored format is safe too: the save projects each entry to Name, Year and FileName, and a private static property or a constant is not something Json.NET serializes by default. Since the class is partial, I still have to check that its other part does not already use one of the three new names; a clash would show at once as a compile error.

A test should pin down the agreement between saving and listing. With the local folder set to a temporary directory, save a list, then list that directory and expect the tables but no entry for the list file. Beside it belong one file with a year in its name, one without, and a call with a path that does not exist, which must give the tables of the configured folder. Download for a listed FileName should then return true, and false for a name that is not on disk.

@@ -16,31 +16,47 @@
         public string Year { get; set; }
         public string FileName { get; set; }
 
+        /// <summary>The file of a table folder that keeps the list; not a table itself.</summary>
+        private const string JxtbJsonName = "jxtb.json";
+
+        /// <summary>The local table folder as configured now (read anew each time, the setting can change).</summary>
+        private static string LocalJxtbDir
+        {
+            get { return G.Param.UserConfig.GetConfigKeyValue(GcTzConfigItem.LocalJxtbPath); }
+        }
+
         /// <summary>
         /// Fetches the table unless it is on disk; the price-file service gives no answer here, so a table
         /// not on disk is not found (false).
         /// </summary>
         public bool Download()
         {
-            return !string.IsNullOrEmpty(FileName) && File.Exists(Path.Combine(G.Param.UserConfig.GetConfigKeyValue(GcTzConfigItem.LocalJxtbPath), FileName));
+            return !string.IsNullOrEmpty(FileName) && File.Exists(Path.Combine(LocalJxtbDir, FileName));
         }
 
         /// <summary>The tables of the folder given, else of the local table folder (a project database keeps no list here).</summary>
         public static List<InfoPriceManage> GetJxtbList(string path)
         {
-            string dir = Directory.Exists(path) ? path : G.Param.UserConfig.GetConfigKeyValue(GcTzConfigItem.LocalJxtbPath);
+            string dir = Directory.Exists(path) ? path : LocalJxtbDir;
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
                 return new List<InfoPriceManage>();
-            return Directory.GetFiles(dir).Where(f => Path.GetFileName(f) != "jxtb.json").OrderBy(f => f).Select(f =>
+            return Directory.GetFiles(dir)
+                .Where(f => Path.GetFileName(f) != JxtbJsonName)
+                .OrderBy(f => f)
+                .Select(f => FromFile(f))
+                .ToList();
+        }
+
+        /// <summary>The table a file stands for; its year is the one in its name, else that of its last write.</summary>
+        private static InfoPriceManage FromFile(string file)
+        {
+            Match m = Regex.Match(Path.GetFileName(file), @"20\d{2}");
+            return new InfoPriceManage
             {
-                Match m = Regex.Match(Path.GetFileName(f), @"20\d{2}");
-                return new InfoPriceManage
-                {
-                    Name = Path.GetFileNameWithoutExtension(f),
-                    FileName = Path.GetFileName(f),
-                    Year = m.Success ? m.Value : File.GetLastWriteTime(f).Year.ToString()
-                };
-            }).ToList();
+                Name = Path.GetFileNameWithoutExtension(file),
+                FileName = Path.GetFileName(file),
+                Year = m.Success ? m.Value : File.GetLastWriteTime(file).Year.ToString()
+            };
         }
 
         /// <summary>The tables a jxtb.json lists.</summary>
@@ -52,10 +68,10 @@
         /// <summary>Writes the list to the folder's jxtb.json (nothing for no list).</summary>
         public static void SaveJxtbJson(List<InfoPriceManage> list)
         {
-            string dir = G.Param.UserConfig.GetConfigKeyValue(GcTzConfigItem.LocalJxtbPath);
+            string dir = LocalJxtbDir;
             if (list == null || !Directory.Exists(dir))
                 return;
-            File.WriteAllText(Path.Combine(dir, "jxtb.json"),
+            File.WriteAllText(Path.Combine(dir, JxtbJsonName),
                 JsonConvert.SerializeObject(list.Select(p => new { p.Name, p.Year, p.FileName })));
         }
     }
